When a name search finds no products, the list keeps showing whatever it showed before, usually the full list. That looks as if those rows matched the search. A new search with no matches should empty the list and briefly tell the user that nothing was found.

Today `SearchBar_OnTextChanged` sets `currentIndex` to 0 and awaits `GetAvailableRangeByName`. `ExecuteGetAvailableRangeByName` returns false for an empty page without saying anything. The caller only touches `products` when the result is true, so an empty page leaves the list as it was. Its own comment admits that for a new search that finds nothing, the list keeps what it showed before. The user then sees unfiltered rows under a search term they do not match, with no sign that the search returned nothing.

The fix belongs in `GetAvailableRangeByName`, next to the existing clear and append, rather than in `ExecuteGetAvailableRangeByName`. The helper's job is to fill `rangeList` and report whether there is data, and the UI decisions already live in the caller. A false result can mean several things: a failed request (null `rangeList`, which already shows a toast), a server message, or an empty page. So the caller checks `rangeList != null && rangeList.Count == 0` itself. It acts only when `currentIndex == 0`. An empty page while scrolling through later search results just means the end was reached, and it must stay silent and keep the rows already loaded. `rangeList` is assigned at the start of every fetch, and the connectivity early return skips this code entirely, so the check never sees a stale page. For the notice I reuse the same toast style that the file already uses for errors, with a short "no matching results" text.

Edge cases: if `products` is null, I bind a fresh empty collection, mirroring the success branch. `temp` is not touched, so clearing the search box still restores the unfiltered list and `currentTempIndex`. With the list empty, no row appears, so `ItemAppearing` does not start more paging. The comment in `ExecuteGetAvailableRangeByName` becomes false and needs rewording. A test should check that a new search with an empty result leaves an empty list and shows the toast, and that an empty later page changes nothing.

Example: 20 products are shown and the user types "xyz", which returns an empty list. Today all 20 rows stay visible. With the change, the list is emptied and the toast appears. If typing "ab" returns 5 products, the list shows those 5, as it does now. If scrolling to the end of those 5 fetches an empty page at index 5, nothing changes and no toast appears.

@@ -289,6 +289,22 @@
                     products.Add(p);
 
             }
+            else if (currentIndex == 0 && rangeList != null && rangeList.Count == 0)
+            {
+                // A new search that finds nothing empties the list instead of leaving the
+                // previous rows on screen; temp still holds the unfiltered list.
+                if (products == null)
+                {
+                    products = new ObservableCollection<Product>();
+                    productListView.ItemsSource = products;
+                }
+                else
+                    products.Clear();
+                ToastConfig toastConfig = new ToastConfig("لا توجد نتائج مطابقة للبحث");
+                toastConfig.SetDuration(800);
+                toastConfig.SetBackgroundColor(Xamarin.Forms.Color.FromHex("#800080"));
+                UserDialogs.Instance.Toast(toastConfig);
+            }
 
             Refresher.IsRunning = false;
             Refresher.IsVisible = false;
@@ -310,8 +326,8 @@
                 UserDialogs.Instance.Toast(toastConfig);
                 return false;
             }
-            // On an empty page the caller skips its clear and append, so for a new search that
-            // finds nothing the list keeps what it showed before.
+            // An empty page returns false quietly; the caller checks rangeList itself to tell a
+            // new search that finds nothing apart from a failed request.
             if (rangeList.Count == 0)
             {
 
